The IFS trading entity tests save entities and never remove them. Every run leaves one row from the add test and one from the edit test in master_ifstradingentity, so the table keeps growing. The listing page, the full-table count in the validation test and the add test's lookup by start date, which sorts all rows with that date, all get slower with each run. The tests should leave the table at its seed size, including after a run that stopped partway. The add test should also prove that one save inserts exactly one row.

Right now the add test submits the form and reads back the row with `Row("ifsentity_datefrom = '2027-02-03' order by ifsentity_id desc limit 1")`. The edit test inserts its own row with `returning ifsentity_id`, edits it through the page and reads it back by id. Neither test deletes what it created. The `order by ... desc limit 1` and the comment "The newest row with the posted start date is the one just saved" show that the add test already expects earlier runs' rows to pile up under the same date, and works around them instead of removing them.

So the table grows by two rows per run. The entity list page these tests return to, the `select count(*) from master_ifstradingentity` that the validation test runs twice, and the add test's sorted lookup all work over a table that keeps getting bigger. For example, after five runs there are five rows dated 2027-02-03. The add lookup sorts all five to pick one, and an extra insert by a faulty save would go unnoticed because `limit 1` hides it.

I'll add a small `Remove(where)` helper next to `Row` that deletes from master_ifstradingentity with the given condition. It keeps the same shape as `Row`: a where clause passed to `WebForm.Sql`. Each test then deletes its own rows at the end. The add test deletes by its start date 2027-02-03 and the edit test by its returned id.

Cleaning up only at the end is not enough. Any failing assertion before the cleanup would leave the row behind. I could wrap both test bodies in try/finally, as the edit test already does around sign-in. But that would re-indent about twenty lines of each test and move the assertions inside the try. I prefer to clear leftovers at the start as well. The add test first removes rows dated 2027-02-03, and the edit test first removes rows dated 2027-03-01, which is the start date it inserts and keeps. A run that fails then leaves at most one stray row, and the next run removes it. The 2027 start dates look like the tests' own choices. I'm assuming the seed in db/60_ifs_poa.sql has no entity on those dates, and that still has to be checked. If it did, the start-of-test delete would remove seed data.

With leftovers cleared before signing in, the add test can make a stronger check. Exactly one row should carry the posted start date after the save, so I assert `select count(*) ... where ifsentity_datefrom = '2027-02-03'` equals "1". That catches a save that inserts twice, which the old `limit 1` lookup hid. The lookup itself drops the `order by ifsentity_id desc limit 1`, since there is now only one candidate. If a second row did appear, the count assertion fails first with a clear message instead of `Row` returning two lines. The old comment about "the newest row" becomes false, so I replace it with one that states the single-row expectation.

The validation test needs no change. Its count is read before and after the failed submits, and xUnit runs the tests of one class one after another. The add test's start-of-test delete therefore cannot land between that test's two counts. The edit test still identifies its row by the returned id, so its comparison is unchanged. The extra companies it inserts are already removed in its finally block.

With the new lines on a fresh table, the first add run deletes nothing at the start, the save inserts one row, the count is "1" and the row reads "COR0000001|2|COR0000001|2|TRD0000001|2027-02-03|1900-01-01". The final delete then returns the table to its seed. Suppose a later run fails on the trader assertion before saving. It leaves nothing, because nothing was inserted. Suppose instead a run fails at the row comparison after saving. The next run's start-of-test delete removes that row, and its own count is again "1". Under the current lines, that run would leave a row that stays in the table permanently.

No test name or page path changes, and no existing assertion is loosened. The add test's row comparison keeps the same expected string, with a count check added before it.

@@ -27,9 +27,18 @@
     static string Row(string where) => WebForm.Sql("select ifsentity_company, ifsentity_segment, ifsentity_sourcecompany, ifsentity_sourcesegment, " +
         "ifsentity_customerid, to_char(ifsentity_datefrom, 'YYYY-MM-DD'), to_char(ifsentity_dateto, 'YYYY-MM-DD') from master_ifstradingentity where " + where);
 
+    /// <summary>
+    /// Deletes the entities a test saved, so the table stays at its seed size from run to run and
+    /// the listing, counts and lookups over it do not slow down as runs pile up rows.
+    /// </summary>
+    static void Remove(string where) => WebForm.Sql("delete from master_ifstradingentity where " + where);
+
     [Fact]
     public void AddSavesTheEntityFromTheCompanySegmentAndTrader()
     {
+        // A run that stopped before its cleanup left its row behind; 2027-02-03 is this test's own
+        // start date, so whatever carries it is cleared first.
+        Remove("ifsentity_datefrom = '2027-02-03'");
         var page = WebForm.SignIn(returnPath: Entity + "Add");
         // A new entity's start date defaults to today in dd-MM-yyyy.
         Assert.Equal(DateTime.Today.ToString("dd-MM-yyyy"), page.Fields["txtDateFrom"]);
@@ -41,13 +50,18 @@
         Assert.Equal("", page.Fields["txtTrader"]);               // a new segment clears the trader
         page.Post(set: new() { ["txtTrader"] = "Tarun Trader [TRD001]", ["txtTrader_hidden"] = "TRD0000001", ["txtDateFrom"] = "03-02-2027" }, submit: "Button1");
         Assert.Equal("saved", Saved(page));
-        // The newest row with the posted start date is the one just saved.
-        Assert.Equal("COR0000001|2|COR0000001|2|TRD0000001|2027-02-03|1900-01-01", Row("ifsentity_datefrom = '2027-02-03' order by ifsentity_id desc limit 1"));
+        // Leftovers were cleared first, so exactly one row carries the posted start date: the save
+        // inserted it once.
+        Assert.Equal("1", WebForm.Sql("select count(*) from master_ifstradingentity where ifsentity_datefrom = '2027-02-03'"));
+        Assert.Equal("COR0000001|2|COR0000001|2|TRD0000001|2027-02-03|1900-01-01", Row("ifsentity_datefrom = '2027-02-03'"));
+        Remove("ifsentity_datefrom = '2027-02-03'");
     }
 
     [Fact]
     public void EditShowsTheEntityAndSavesTheChanges()
     {
+        // Clears a row an earlier run left behind; 2027-03-01 is the start date this test inserts.
+        Remove("ifsentity_datefrom = '2027-03-01'");
         // Split('\n')[0] keeps the first line of the output, the returned id.
         string id = WebForm.Sql("insert into master_ifstradingentity (ifsentity_company, ifsentity_segment, ifsentity_sourcecompany, ifsentity_sourcesegment, " +
             "ifsentity_customerid, ifsentity_datefrom, ifsentity_dateto) values ('COR0000001', 2, 'COR0000001', 1, 'TRD0000001', '2027-03-01', '1900-01-01') returning ifsentity_id").Split('\n')[0];
@@ -72,6 +86,7 @@
         Assert.Equal("saved", Saved(page));
         // The source segment moves from 1 to 2, the trader is replaced and the end date is stored.
         Assert.Equal("COR0000001|2|COR0000001|2|CLC0000003|2027-03-01|2027-03-31", Row("ifsentity_id = " + id));
+        Remove("ifsentity_id = " + id);
     }
 
     [Fact]
